Warehouse pre-pólizas take their amounts at whatever precision the caller's decimals have, while the header total is worked out separately from the lines. Once figures are held in centavos, a header can disagree with its own lines, and a repack's cargos can miss its abonos by a cent or two. A repack whose values really do not add up is saved too, under a header that looks square. We want amounts in whole centavos, header totals that match the lines, repack rounding leftovers carried by the new product, and a pre-póliza that does not balance refused with -1 before anything is saved.

The helpers here turn warehouse totals into cargos and abonos, and a pre-póliza is only useful to accounting if three figures agree: the sum of its cargos, the sum of its abonos and the total in its header. Today nothing establishes that agreement. Each helper takes or works out a header total, passes it twice to RequestAddPrePolizasmodel, and hands over a list of lines that is never compared with it.

The first weakness is precision. In the delivery helper, importe is the plain sum of x.total for a classification, and it goes as it is into both lines. The transfer helper passes total through untouched, and the repack helper does the same with its five totals. These are decimals, and values that come from quantities and average costs probably carry more than two places. The documents are in pesos, so sooner or later, in storage, in a report or in the posting, those figures are likely read to the centavo.

Take a delivery with two classifications worth 10.004 and 20.004. The present lines carry exactly those amounts and the header carries conceptos.Sum(x => x.total), which is 30.008. Read to two places, the lines are 10.00 and 20.00 while the header is 30.01, so the document contradicts itself by one centavo. If I round importe once per classification and take the header from the lines, the lines are 10.00 and 20.00 and the header is 30.00 on both sides.

The repack is harder, because its two sides are not made of matching pairs. Two abonos, the packaging and the old product that left, face three cargos: material, returned material and new product. Rounding five figures independently can move the sides apart even when the raw values balance perfectly. Suppose 10.005 of packaging and 100.005 of old product leave, 4.004 of material is consumed, 3.004 is returned and the new product is valued at 103.002. Both sides are 110.010 today. Rounded one by one, the abonos give 110.02 and the cargos 110.00.

Somebody has to carry those two centavos, and the natural carrier is the new product. The comment on the repack helper already says the caller values it as what left less the other two cargos, so it is a remainder by definition. I work out that same remainder again from the rounded figures: 10.01 plus 100.01 less 4.00 less 3.00 is 103.02. The cargos then come to 110.02, equal to the abonos.

I do not want that remainder to hide a real mistake, though. If I always used it, any wrong totalEntradaPT would be silently replaced by a figure that balances, and the pre-póliza would disagree with what the warehouse recorded. So the remainder is accepted only when it lies within the reach of rounding. Each of five figures moves by at most half a centavo, which is 0.025 in all, and since the comparison is between whole centavos the largest honest gap is 0.02. The example above sits exactly on that limit, so the comparison has to include it.

Now the other kind of repack. Say 10.00 and 100.00 leave, 4.00 is consumed, 3.00 returns and the new product arrives valued at 95.00. At present the header is totalSalidaEmpaque + totalSalidaPT, so it says 110.00 on both sides while the cargos add up to 102.00, and nothing in the helper objects. With the new rule the remainder would be 103.00, which is 8.00 away from 95.00, so 95.00 stands, the sums differ, and the result is -1 with no header stored.

The place for the balance check is GuardarPrePoliza, since all three helpers go through it. I make it take the module, date, concept, user and company and build the header itself, with the totals summed from the lines by TipoMovimiento, which the class comment defines as true for a cargo and false for an abono. That way no helper can supply a total that differs from its lines. I considered keeping the ready-made header as a parameter and only comparing it with the lines, but that keeps two sources for one number and merely detects the disagreement.

The check comes before AddPrePolizas on purpose. That call is the first write, so refusing earlier means an unbalanced document leaves no header behind. The result is the same -1 that a failed save already gives, so the contract keeps its shape, although the class comment has to name the new cause. The delivery and the transfer build equal pairs from a single rounded amount, so the refusal should never fire for them.

For the rounding itself I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit and would turn 10.005 into 10.00, which is not what someone checking the document by hand expects. It also treats a negative amount as the mirror of the positive one. The rule lives in one small function so that the three helpers cannot drift apart.

Very small amounts need a thought. A transfer worth 0.004 now becomes 0.00 on both sides, and by the class rule lines of amount 0 are left out. That leaves a header with totals of zero, just as a transfer of exactly zero should today. I leave that case as it is, along with posting when contabilizar asks for it, since whether an empty document should be posted is a separate question.

The signatures of the delivery, transfer and repack helpers stay as they are. The transfer helper is called from the delivery part of the service and the repack helper from the repack part, both inside an if on the result, so a refusal arrives there as a value they probably already treat as failure. What remains to be checked is that the repack caller really passes the new product as an exact remainder. If it recomputes it from a rounded unit cost, the gap could exceed 0.02 and a repack that goes through now would be refused.

GuardarPrePoliza is private, so changing its parameters is safe as long as its three calls change with it; the other parts of this class probably do not call it directly, and a build settles that at once. Its call to Contabilizapoliza reads the user and company from the header object today. It now takes them from the parameters, and the values are the same ones.

A test should pin down the amounts given to the repository: the delivery with 10.004 and 20.004, expecting lines of 10.00 and 20.00 and a header of 30.00, and the repack that needs the full 0.02, expecting 103.02 for the new product. A third case, with the new product at 95.00, should expect -1 and no call to AddPrePolizas. A repack already in exact centavos should keep every amount, which guards against the adjustment touching figures that need none.

@@ -18,12 +18,22 @@
     /// Pre-pólizas of the warehouse movements. A line with TipoMovimiento true is a cargo, false an
     /// abono. The lines name no account: an inventory line names its movement
     /// (CveMovimientoAlmacen, whose warehouse has the account) and a cost line the product
-    /// classification (CveClasificacion, whose cost account it is). Lines of amount 0 are left out.
-    /// Each helper returns the pre-póliza's key, or -1 when it could not be saved.
+    /// classification (CveClasificacion, whose cost account it is). Amounts are whole centavos, the
+    /// header's totals are the sums of its lines, and lines of amount 0 are left out.
+    /// Each helper returns the pre-póliza's key, or -1 when its cargos and abonos differ or it could
+    /// not be saved.
     /// </summary>
     public partial class InventarioService
     {
         private const string ModuloEntregaAlmacen = "API/EntAlmacen";
+
+        private const int DecimalesPrePoliza = 2;
+
+        /// <summary>
+        /// Most that rounding can separate the two sides of a repack: five amounts, each moved by
+        /// half a centavo at most, compared in whole centavos.
+        /// </summary>
+        private const decimal ToleranciaRedondeoReempaque = 0.02m;
 
         /// <summary>
         /// Pre-póliza of one movement of a delivery, valued with the totals warehouse stored for its
@@ -47,7 +57,7 @@
                 var lineas = new List<RequestAddPrePolizasDetalle>();
                 foreach (var clasificacion in conceptos.GroupBy(x => x.cveClasificacion))
                 {
-                    var importe = clasificacion.Sum(x => x.total);
+                    var importe = RedondearImportePrePoliza(clasificacion.Sum(x => x.total));
                     lineas.Add(new RequestAddPrePolizasDetalle(0, salida, importe, entrega.SerieFolio, -1, concepto, requestEntregaAlmacenAdd.Fecha,
                         CveVenta: requestEntregaAlmacenAdd.CveVenta.ToEntero(), CveSubProyecto: entrega.CveSubProyecto.ToEntero(),
                         CveCliente: cveCliente, CveClasificacion: clasificacion.Key));
@@ -55,11 +65,8 @@
                         CveVenta: requestEntregaAlmacenAdd.CveVenta.ToEntero(), CveMovimientoAlmacen: cveMovimiento));
                 }
 
-                var total = conceptos.Sum(x => x.total);
-                cvePrePoliza = GuardarPrePoliza(
-                    new RequestAddPrePolizasmodel(ModuloEntregaAlmacen, -1, total, total, (int)Monedas.PESOS, requestEntregaAlmacenAdd.Fecha, concepto,
-                        requestEntregaAlmacenAdd.CveUsuario.ToEntero(), requestEntregaAlmacenAdd.CveEmpresa.ToEntero()),
-                    lineas, false);
+                cvePrePoliza = GuardarPrePoliza(ModuloEntregaAlmacen, requestEntregaAlmacenAdd.Fecha, concepto,
+                    requestEntregaAlmacenAdd.CveUsuario.ToEntero(), requestEntregaAlmacenAdd.CveEmpresa.ToEntero(), lineas, false);
             }
 
             if (cvePrePoliza <= 0)
@@ -76,42 +83,75 @@
         private int ContabilizaMovimientoAlmacen(DateTime fecha, string serieFolio, string modulo, int cveMovimientoSalida, int cveMovimientoEntrada, decimal total, int cveUsuario, int cveEmpresa, bool contabilizar, OrdendeCorteGetResponse ordenCorte)
         {
             var concepto = string.Format("Traspaso entre almacenes {0}{1}", serieFolio, ordenCorte != null ? " orden de corte " + ordenCorte.noOrden : "");
+            var importe = RedondearImportePrePoliza(total);
             var lineas = new List<RequestAddPrePolizasDetalle>
             {
-                new RequestAddPrePolizasDetalle(0, true, total, serieFolio, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoEntrada),
-                new RequestAddPrePolizasDetalle(0, false, total, serieFolio, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoSalida)
+                new RequestAddPrePolizasDetalle(0, true, importe, serieFolio, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoEntrada),
+                new RequestAddPrePolizasDetalle(0, false, importe, serieFolio, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoSalida)
             };
-            return GuardarPrePoliza(new RequestAddPrePolizasmodel(modulo, -1, total, total, (int)Monedas.PESOS, fecha, concepto, cveUsuario, cveEmpresa), lineas, contabilizar);
+            return GuardarPrePoliza(modulo, fecha, concepto, cveUsuario, cveEmpresa, lineas, contabilizar);
         }
 
         /// <summary>
         /// Pre-póliza of a repack. Abonos: the packaging and the old product that left. Cargos: the
         /// packaging material consumed (a cost of the classification, for the sub-project), the
         /// material returned to the packaging warehouse and the new product, which the caller valued
-        /// as what left less those two, so cargos and abonos both sum what left.
+        /// as what left less those two, so cargos and abonos both sum what left. The new product
+        /// carries the centavos that rounding leaves over; with a larger difference nothing is saved.
         /// </summary>
         private int ContabilizaMovimientoAlmacenReempaque(DateTime fecha, string concepto, string modulo, int cveMovimientoSalidaEmpaque, decimal totalSalidaEmpaque, decimal totalMaterialEmpaque, long cveClasificacion, int cveSubProyecto, int cveMovimientoRetornoEmpaque, decimal totalRetornoEmpaque, int cveMovimientoSalidaPT, decimal totalSalidaPT, int cveMovimientoEntradaPT, decimal totalEntradaPT, int cveUsuario, int cveEmpresa, bool contabilizar, OrdendeCorteGetResponse ordenCorte)
         {
             var referencia = ordenCorte != null ? ordenCorte.noOrden : "";
+            var salidaEmpaque = RedondearImportePrePoliza(totalSalidaEmpaque);
+            var salidaPT = RedondearImportePrePoliza(totalSalidaPT);
+            var materialEmpaque = RedondearImportePrePoliza(totalMaterialEmpaque);
+            var retornoEmpaque = RedondearImportePrePoliza(totalRetornoEmpaque);
+            var entradaPT = CuadrarImporteReempaque(totalEntradaPT, salidaEmpaque + salidaPT - materialEmpaque - retornoEmpaque);
             var lineas = new List<RequestAddPrePolizasDetalle>
             {
-                new RequestAddPrePolizasDetalle(0, false, totalSalidaEmpaque, referencia, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoSalidaEmpaque),
-                new RequestAddPrePolizasDetalle(0, false, totalSalidaPT, referencia, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoSalidaPT),
-                new RequestAddPrePolizasDetalle(0, true, totalMaterialEmpaque, referencia, -1, concepto, fecha, CveSubProyecto: cveSubProyecto, CveClasificacion: (int)cveClasificacion),
-                new RequestAddPrePolizasDetalle(0, true, totalRetornoEmpaque, referencia, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoRetornoEmpaque),
-                new RequestAddPrePolizasDetalle(0, true, totalEntradaPT, referencia, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoEntradaPT)
+                new RequestAddPrePolizasDetalle(0, false, salidaEmpaque, referencia, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoSalidaEmpaque),
+                new RequestAddPrePolizasDetalle(0, false, salidaPT, referencia, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoSalidaPT),
+                new RequestAddPrePolizasDetalle(0, true, materialEmpaque, referencia, -1, concepto, fecha, CveSubProyecto: cveSubProyecto, CveClasificacion: (int)cveClasificacion),
+                new RequestAddPrePolizasDetalle(0, true, retornoEmpaque, referencia, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoRetornoEmpaque),
+                new RequestAddPrePolizasDetalle(0, true, entradaPT, referencia, -1, concepto, fecha, CveMovimientoAlmacen: cveMovimientoEntradaPT)
             };
-            var total = totalSalidaEmpaque + totalSalidaPT;
-            return GuardarPrePoliza(new RequestAddPrePolizasmodel(modulo, -1, total, total, (int)Monedas.PESOS, fecha, concepto, cveUsuario, cveEmpresa), lineas, contabilizar);
+            return GuardarPrePoliza(modulo, fecha, concepto, cveUsuario, cveEmpresa, lineas, contabilizar);
         }
 
         /// <summary>
-        /// Saves the header, then its lines of amount other than 0, and posts it through the
-        /// web-forms site's handler when contabilizar says so.
+        /// Amount in whole centavos, half a centavo going away from zero.
         /// </summary>
-        private int GuardarPrePoliza(RequestAddPrePolizasmodel prePoliza, List<RequestAddPrePolizasDetalle> lineas, bool contabilizar)
+        private static decimal RedondearImportePrePoliza(decimal importe)
         {
-            var responsePrePoliza = _repositoryContabilidad.AddPrePolizas(prePoliza);
+            return Math.Round(importe, DecimalesPrePoliza, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The amount that squares a repack when only rounding separates it from importe; otherwise
+        /// importe in centavos, which leaves the difference for GuardarPrePoliza to refuse.
+        /// </summary>
+        private static decimal CuadrarImporteReempaque(decimal importe, decimal importeCuadrado)
+        {
+            var redondeado = RedondearImportePrePoliza(importe);
+            return Math.Abs(importeCuadrado - redondeado) <= ToleranciaRedondeoReempaque ? importeCuadrado : redondeado;
+        }
+
+        /// <summary>
+        /// Saves the header, with the totals of the lines, then its lines of amount other than 0, and
+        /// posts it through the web-forms site's handler when contabilizar says so. Nothing is saved
+        /// when cargos and abonos differ.
+        /// </summary>
+        private int GuardarPrePoliza(string modulo, DateTime fecha, string concepto, int cveUsuario, int cveEmpresa, List<RequestAddPrePolizasDetalle> lineas, bool contabilizar)
+        {
+            var cargos = lineas.Where(x => x.TipoMovimiento).Sum(x => x.Importe);
+            var abonos = lineas.Where(x => !x.TipoMovimiento).Sum(x => x.Importe);
+            if (cargos != abonos)
+            {
+                return -1;
+            }
+
+            var responsePrePoliza = _repositoryContabilidad.AddPrePolizas(
+                new RequestAddPrePolizasmodel(modulo, -1, cargos, abonos, (int)Monedas.PESOS, fecha, concepto, cveUsuario, cveEmpresa));
             if (responsePrePoliza == null || responsePrePoliza.CvePrePoliza <= 0)
             {
                 return -1;
@@ -128,7 +168,7 @@
 
             if (contabilizar)
             {
-                new ASHX_SIGWeb().Contabilizapoliza(responsePrePoliza.CvePrePoliza, prePoliza.CveUsuario, prePoliza.CveEmpresa);
+                new ASHX_SIGWeb().Contabilizapoliza(responsePrePoliza.CvePrePoliza, cveUsuario, cveEmpresa);
             }
             return responsePrePoliza.CvePrePoliza;
         }
